Logging in can misbehave or crash. After the server answers, the screen closes the progress dialog, opens the main screen, finishes itself and reads the username and password fields from a background thread. Android expects that work on the UI thread. A user can also tap the login button again while a request is still running, which sends duplicate requests and stacks dialogs. The login flow should do all screen work on the UI thread, allow only one request at a time, and re-enable the button after a failure. Messages and saved session data must stay as they are.

The click handler on btnlogin first checks that the two fields are not empty. It then builds an encrypted key from the trimmed user name, sets up the random key through Calsatec.Class.SessionRendam, and fills a JSONObject with the IMEI, the trimmed mobile number, the trimmed password and the alternate key. After showing a non-cancelable ProgressDialog, it hands everything to Task.Run. Inside that lambda it awaits Utility.GetPostDataasync, parses the reply, and branches on the "flag" field. A ContinueWith with OnlyOnFaulted shows "Something went wrong" if anything throws.

The problem is which thread runs that lambda. Everything inside Task.Run runs on a thread-pool thread. The await inside it captures no UI synchronization context, so the code after the await stays off the UI thread as well. In the success branch, mDialog.Dismiss(), the Intent for MainActivity, StartActivity and Finish all run there. The same branch also reads UName.Text and Password.Text to store in Utility.UserName and the session. The toasts go through RunOnUiThread, but the dialog dismissals in all three branches and in the continuation do not. Touching views from a worker thread is not allowed on Android. At best it works by chance; at worst it throws, and then the fault continuation shows "Something went wrong" even though the server accepted the login.

The second gap is re-entry. The dialog is non-cancelable, but nothing stops a second tap before the dialog is drawn, and nothing marks a request as running. Two quick taps run the whole handler twice: two random keys, two POSTs, two dialogs. If both succeed, two MainActivity instances start. After a failure nothing needs resetting today, because nothing was locked. Once I add a lock, I must release it on every path that leaves the user on this screen.

The change I want keeps the network call off the UI thread and brings the handling of its result back onto it. The simplest way is to make the click lambda async and call a new private method, LoginAsync, which awaits Task.Run(() => Utility.GetPostDataasync(url, postData)). Because that await is called from the UI thread, the code after it resumes on the UI thread. The JSON parsing, the dialog, the toasts, the session writes, StartActivity and Finish then all run where they belong. I keep the Task.Run wrapper instead of awaiting GetPostDataasync directly. I cannot rely on that helper having no synchronous network work before its first await, and Android rejects network work on the main thread.

I considered a smaller fix: keep the Task.Run lambda and wrap each UI call in RunOnUiThread, as the toasts already are. That would spread RunOnUiThread over about six call sites and still read the EditText fields from the worker. It would also keep the fault handling in a separate continuation that is hard to match with the success path. A single try/catch around the awaited call is easier to read and covers the same faults. The catch dismisses the dialog and shows the same "Something went wrong" toast the continuation shows today, so users see the same thing on failure.

To stop reading views off the UI thread, I capture UName.Text and Password.Text into the locals userName and password right after validation, while still in the click handler. The encrypted key, the SIGNMOBILENUMBER and SIGNPASSWORD values, Utility.UserName and the saved session values all come from those locals. I keep exactly the same trimming as today. The request gets trimmed values. Utility.UserName, setSavedUserName and setSavedPassword get the untrimmed text, as they do now, because saved session data may depend on it and changing it is outside this task.

For re-entry, I add a bool field isLoggingIn next to sm. The handler returns at once if it is set. Otherwise it sets it and disables btnlogin just before awaiting LoginAsync. All the code before the await runs synchronously on the UI thread, so a second tap cannot slip in between the check and the set. LoginAsync returns true only on the flag "0" path, after StartActivity and Finish. In every other case the handler clears isLoggingIn and re-enables the button so the user can try again. On success I leave the button disabled, because the activity is finishing anyway.

The three outcomes keep their current messages. Flag "0" shows the server's "info" text, flag "1" shows "Invalid Phone number and Password Please try again....", and any other flag shows "Something went wrong". A thrown exception, whether from the network call, a malformed JSON body or a missing "mUsr" key, falls into the catch and shows "Something went wrong". That matches what the continuation does today. The order inside the success branch also stays the same: dismiss, set the Utility fields, toast, write the session, start MainActivity, finish.

One edge case is an exception after mDialog.Dismiss() in the success branch, for example if "mUsrReferal" is missing. The catch then calls Dismiss again. Calling Dismiss on a dialog that is already closed does nothing, so that is harmless. Another is an exception thrown before the await, for example from the Encrypt call or from SessionRendam. It behaves as today: it surfaces from the click handler, since those steps are unchanged and isLoggingIn is not yet set.

Take an example where the user enters "9876543210" and "secret" and taps login twice quickly. Today both taps run the full handler, two requests go out, and two dialogs appear. When the first reply with flag "0" arrives, Dismiss, StartActivity and Finish run on a pool thread. With the change, the second tap sees isLoggingIn set, or a disabled button, and returns. One request goes out, and the reply is handled on the UI thread. The session receives "9876543210" and "secret", and MainActivity starts once.

Now take a reply of {"flag":"1"}. Today the dialog is dismissed from a worker thread and the invalid-credentials toast is posted to the UI thread. Afterwards the button was never locked, so it stays usable. With the change, the dialog is dismissed and the same toast is shown on the UI thread. LoginAsync returns false, and the handler clears isLoggingIn and re-enables btnlogin, so a corrected password can be submitted.

Nothing outside this class should notice a difference. The activity is still started by type, still uses the ActivityLogin layout, and keeps its name and attributes. Utility and the session helper are called with the same arguments as before. The new pieces are the private field and the private LoginAsync method, and I need no new imports: System.Threading.Tasks, System, Org.Json and Android.Widget are already imported.

A test should check three things. Tapping twice while a request is pending sends exactly one POST. A flag "1" reply and a thrown network error both leave the button enabled and show their messages. A flag "0" reply writes the untrimmed user name and password to the session, trims them in the request, and starts MainActivity exactly once, with every view and dialog call made on the main thread.

@@ -28,6 +28,7 @@
     public class ActivityLogin : Activity
     {
         Calsatec.Class.SessionLogin sm;
+        bool isLoggingIn;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,8 +39,12 @@
                 EditText UName = FindViewById<EditText>(Resource.Id.txtUserName);
                 EditText Password = FindViewById<EditText>(Resource.Id.txtPassword);
                 TextView txtToReg = FindViewById<TextView>(Resource.Id.txtToReg);
-                btnlogin.Click += (a, b) =>
+                btnlogin.Click += async (a, b) =>
                 {
+                    if (isLoggingIn)
+                    {
+                        return;
+                    }
                     if ( UName.Text == "" || Password.Text == "" || UName.Text == null || Password.Text == null)
                     {
                         Toast.MakeText(this, "Please insert valid username and password", ToastLength.Long).Show();
@@ -47,9 +52,11 @@
                     }
                     else
                     {
+                    string userName = UName.Text;
+                    string password = Password.Text;
                     Calsatec.Class.Encrypt encrypt = new Calsatec.Class.Encrypt();
 
-                    string encp = encrypt.Encrypts(UName.Text.Trim(), Calsatec.Class.Encrypt.CryptoTypes.encTypeRC2);
+                    string encp = encrypt.Encrypts(userName.Trim(), Calsatec.Class.Encrypt.CryptoTypes.encTypeRC2);
                     encp = encp.Replace("=", "");
                     Utility.mystring = encp;
                     Utility.Getmykey();
@@ -61,8 +68,8 @@
                     JSONObject postData = new JSONObject();
                     postData.Put("SIGNIMEINUMBER", Utility.IMEI);
 
-                    postData.Put("SIGNMOBILENUMBER", UName.Text.Trim());
-                        postData.Put("SIGNPASSWORD", Password.Text.Trim());
+                    postData.Put("SIGNMOBILENUMBER", userName.Trim());
+                        postData.Put("SIGNPASSWORD", password.Trim());
 
                         postData.Put("SIGNALTERNATEKEY", smm.getRandomKey());
                         ProgressDialog mDialog = new ProgressDialog(this);
@@ -70,51 +77,15 @@
                         mDialog.SetCancelable(false);
                         mDialog.Show();
 
-                    Task.Run(async () =>
+                    isLoggingIn = true;
+                    btnlogin.Enabled = false;
+
+                    bool loggedIn = await LoginAsync(url, postData, userName, password, mDialog);
+                    if (!loggedIn)
                     {
-
-                        string result = await Utility.GetPostDataasync(url, postData);
-
-                        JSONObject obj = new JSONObject(result);
-                        string flag = obj.GetString("flag");
-
-                        if(flag=="0")
-                        {
-                            mDialog.Dismiss();
-                            Utility.UsrReferal = obj.GetString("mUsrReferal");
-                            Utility.UserId = obj.GetString("mUsr");
-                            Utility.UserName = UName.Text;
-                            RunOnUiThread(() => Android.Widget.Toast.MakeText(this, obj.GetString("info"), Android.Widget.ToastLength.Short).Show());
-                            sm = new Class.SessionLogin(this);
-                       
-                            sm.setSavedPassword(Password.Text);
-                            sm.setSavedUserName(UName.Text);
-
-                            sm.setSavedUserId(obj.GetString("mUsr"));
-                            sm.setUserLoggedIn(true);
-                            sm.setKEY_Referral(Utility.UsrReferal);
-
-                            var logincheck = new Intent(this, typeof(MainActivity));
-                           
-                           this.StartActivity(logincheck);
-                            Finish();
-                            
-                        }
-                        else if (flag == "1")
-                        {
-                            mDialog.Dismiss();
-                            RunOnUiThread(() => Android.Widget.Toast.MakeText(this, "Invalid Phone number and Password Please try again....", Android.Widget.ToastLength.Short).Show());
-                        }
-                        else
-                        {
-                            mDialog.Dismiss();
-                            RunOnUiThread(() => Android.Widget.Toast.MakeText(this, "Something went wrong", Android.Widget.ToastLength.Short).Show());
-                        }
-                    }).ContinueWith(t =>
-                    {
-                        mDialog.Dismiss();
-                        RunOnUiThread(() => Toast.MakeText(this, "Something went wrong", ToastLength.Short).Show());
-                    }, TaskContinuationOptions.OnlyOnFaulted);
+                        isLoggingIn = false;
+                        btnlogin.Enabled = true;
+                    }
                     }
                 };
                 txtToReg.Click += (a, b) => {
@@ -123,5 +94,55 @@
                 };
            
         }
+
+        async Task<bool> LoginAsync(string url, JSONObject postData, string userName, string password, ProgressDialog mDialog)
+        {
+            try
+            {
+                string result = await Task.Run(() => Utility.GetPostDataasync(url, postData));
+
+                JSONObject obj = new JSONObject(result);
+                string flag = obj.GetString("flag");
+
+                if (flag == "0")
+                {
+                    mDialog.Dismiss();
+                    Utility.UsrReferal = obj.GetString("mUsrReferal");
+                    Utility.UserId = obj.GetString("mUsr");
+                    Utility.UserName = userName;
+                    Toast.MakeText(this, obj.GetString("info"), ToastLength.Short).Show();
+                    sm = new Class.SessionLogin(this);
+
+                    sm.setSavedPassword(password);
+                    sm.setSavedUserName(userName);
+
+                    sm.setSavedUserId(obj.GetString("mUsr"));
+                    sm.setUserLoggedIn(true);
+                    sm.setKEY_Referral(Utility.UsrReferal);
+
+                    var logincheck = new Intent(this, typeof(MainActivity));
+
+                    this.StartActivity(logincheck);
+                    Finish();
+                    return true;
+                }
+                else if (flag == "1")
+                {
+                    mDialog.Dismiss();
+                    Toast.MakeText(this, "Invalid Phone number and Password Please try again....", ToastLength.Short).Show();
+                }
+                else
+                {
+                    mDialog.Dismiss();
+                    Toast.MakeText(this, "Something went wrong", ToastLength.Short).Show();
+                }
+            }
+            catch (Exception)
+            {
+                mDialog.Dismiss();
+                Toast.MakeText(this, "Something went wrong", ToastLength.Short).Show();
+            }
+            return false;
+        }
     }
 }
